Code that works with the matrix configuration cannot tell which profile, machine or private, is active at the moment. Terminate and Restore switch the profile and leave or enter the workspace, but they leave no trace of the switch. Nothing tells other parts of the program that a switch has happened either. So a view or tool that shows resource maps or compensation data cannot label what it shows and cannot refresh when the profile changes. The manager should report the profile that was last made active. It should also notify interested code after every switch, giving both the old and the new profile.

The manager is a static front for a single shared MatrixConfiguration. Its static constructor links that configuration's queries and saves to a MatrixProfileManager. Terminate calls ActivateMachineProfile, which switches the profile manager to the machine profile and then calls ExitWorkspace on the configuration. Restore does the reverse with SwitchToPrivateProfile and EnterWorkspace. Neither method returns anything, and the class stores no state of its own apart from the two static fields.

That leaves a gap in the manager's own job. It is the one place that decides which profile the resource map and CMU compensation queries read from, yet it keeps no record of that decision. A caller that has the configuration in hand, as the example program and the tests do, has no way to ask whether queries now go to the machine or the private profile. A component that caches values read through the configuration also has no signal that it should read them again after a Terminate or Restore.

I want two small additions. The first is a read-only static property that reports the profile made active by the last Terminate or Restore. The second is a static event raised after each switch. Both belong in the manager, because it is the only code that performs the switch. Putting them on MatrixConfiguration would mean teaching the configuration about profiles it only reaches through delegates. Asking the profile manager would require members I do not know exist.

For the property I need a way to name the two profiles. A bool such as "is private" would work, but it reads badly at call sites and in event arguments. I will add a small nested enum with Machine and Private. It stays nested in the manager so it does not grow the namespace with a type that only has meaning here.

There is one real subtlety: the starting state. The static constructor only wires up the delegates and calls neither SwitchToMachineProfile nor SwitchToPrivateProfile. Whatever the profile manager does by default is its own business and probably lives in its constructor. I should not claim to know it. So the property is a nullable enum that stays null until Terminate or Restore has run once. That is honest: it reports what this manager has chosen, not a guess about the profile manager's default. The doc comment will say so.

The event carries the previous value, which is also nullable for the first switch, and the current value. I will use a small EventArgs subclass nested in the manager and a standard EventHandler of that type. That needs System, so the file gains a using directive. The file's style is an older one, with explicit delegate construction in SetDelegate. To match it, I will raise the event by copying the field to a local and checking it for null, rather than using newer operators.

Where the event is raised matters. The existing comment on the Handle Calibration region says the recall source changes before the configuration leaves or enters its workspace, so queries made during that step already see the new profile. I keep that order untouched and record the new profile and raise the event only after both steps. A handler then sees the finished switch: it can query the configuration and get values from the new profile, and the workspace is already in its new state. I will extend that comment to say so. Both ActivateMachineProfile and ActivatePrivateProfile end with a call to one private helper. The helper saves the old value, stores the new one and raises the event, so the two paths cannot drift apart.

One choice is whether to raise only on a real change. Today, calling Terminate twice switches to the machine profile twice and calls ExitWorkspace twice, and I do not want to change that. Since the work really is done on every call, the event fires on every call too. That is why I name it ProfileActivated rather than something suggesting a change. The arguments let a handler that only cares about real changes compare Previous with Current. I will state this in the event's comment and add a line to the Terminate/Restore summary, which today ends with "Neither call saves anything". That stays true, and it gains a note about recording and raising.

Failure paths follow from the order. If SwitchToMachineProfile or ExitWorkspace throws, the helper is never reached. The reported profile keeps its old value and no event fires. That seems right: the manager should not claim a switch it did not finish. If a handler throws, the new value is already stored, because the assignment comes before the call. The exception then travels out of Terminate or Restore to the caller. I will not swallow it, since the file has no error handling of its own to copy.

Here is an example. Under the present code, a program that calls Restore and then Terminate gets no information back from either call. Under the new code, after Restore the property reads Private. A subscribed handler receives Previous as null and Current as Private. After the following Terminate, the property reads Machine and the handler receives Previous Private and Current Machine. A second Terminate right after that still switches and exits the workspace as before. The handler then receives Previous Machine and Current Machine.

Nothing existing changes for current callers. The Configuration property, Terminate and Restore keep their signatures and do the same profile-manager and workspace calls in the same order. The new static field is initialised with the other fields before the static constructor runs, and its default is null, so the constructor needs no change. The save and query delegates are untouched. As before, the GPIB address still always comes from the machine profile.

Tests should pin down several things. The property is null before any switch in a fresh process; this is awkward to test with a shared static, so it may need its own test run or at least a comment. Restore then reports Private and Terminate reports Machine. The event fires exactly once per call, with the right Previous and Current values, including when the same call is repeated. Inside the handler, the configuration already answers from the new profile. Each test should unsubscribe its handler afterwards, because the event is static and would otherwise leak between tests.

@@ -1,3 +1,4 @@
+using System;
 using Agilent.B1500.Instrumentation.Models.DalroVik.Primitives;
 
 namespace Agilent.B1500.Instrumentation.Models.DalroVik.Functions
@@ -6,6 +7,42 @@
 	{
 		private static MatrixProfileManager profileManager = new MatrixProfileManager();
 		private static MatrixConfiguration configuration = new MatrixConfiguration();
+		private static ProfileKind? activeProfile;
+
+		/// <summary>
+		/// Names the profile that queries are recalled from.
+		/// </summary>
+		public enum ProfileKind
+		{
+			Machine,
+			Private
+		}
+
+		/// <summary>
+		/// Carries the profile active before a switch (null if none had been chosen through
+		/// this manager yet) and the profile active now.
+		/// </summary>
+		public class ProfileActivatedEventArgs : EventArgs
+		{
+			private ProfileKind? previous;
+			private ProfileKind current;
+
+			public ProfileActivatedEventArgs(ProfileKind? previous, ProfileKind current)
+			{
+				this.previous = previous;
+				this.current = current;
+			}
+
+			public ProfileKind? Previous
+			{
+				get {return previous;}
+			}
+
+			public ProfileKind Current
+			{
+				get {return current;}
+			}
+		}
 
 		/// <summary>
 		/// Links the shared configuration's queries and saves to the profile manager before any
@@ -21,10 +58,27 @@
 				{
 							get {return configuration;}
 				}
+
+				/// <summary>
+				/// The profile made active by the last Terminate or Restore call, or null if neither
+				/// has been called yet. The manager does not choose a profile at start-up.
+				/// </summary>
+				public static ProfileKind? ActiveProfile
+				{
+							get {return activeProfile;}
+				}
+
+				/// <summary>
+				/// Raised after every Terminate or Restore, once the configuration has left or
+				/// entered its workspace. It is raised even when the profile stays the same;
+				/// compare Previous and Current to detect a real change.
+				/// </summary>
+				public static event EventHandler<ProfileActivatedEventArgs> ProfileActivated;
 				
 				/// <summary>
 				/// Sends reads back to the machine profile and leaves the workspace. Restore does
-				/// the reverse. Neither call saves anything.
+				/// the reverse. Neither call saves anything; both record the new active profile and
+				/// raise ProfileActivated once the switch is complete.
 				/// </summary>
 				public static void Terminate()
 				{
@@ -40,18 +94,33 @@
 #region Handle Calibration
 				/// <summary>
 				/// The recall source changes before the configuration leaves or enters its
-				/// workspace, so a query made from there already sees the new profile.
+				/// workspace, so a query made from there already sees the new profile. The active
+				/// profile is recorded and ProfileActivated raised only after both steps, so a
+				/// handler sees the finished switch.
 				/// </summary>
 				private static void ActivateMachineProfile()
 				{
 							profileManager.SwitchToMachineProfile();
 							configuration.ExitWorkspace();
+							SetActiveProfile(ProfileKind.Machine);
 				}
 				
 				private static void ActivatePrivateProfile()
 				{
 							profileManager.SwitchToPrivateProfile();
 							configuration.EnterWorkspace();
+							SetActiveProfile(ProfileKind.Private);
+				}
+				
+				private static void SetActiveProfile(ProfileKind profile)
+				{
+							ProfileKind? previous = activeProfile;
+							activeProfile = profile;
+							EventHandler<ProfileActivatedEventArgs> handler = ProfileActivated;
+							if (handler != null)
+							{
+								handler(null, new ProfileActivatedEventArgs(previous, profile));
+							}
 				}
 #endregion Handle Calibration
 
